The office monster's animator declares a HitStrong and a PlayerKilled trigger, but neither has a state. A strong hit does nothing visible, and once the player is killed the monster keeps chasing and swinging at her. Separately, a hit or death that cuts the melee swing short, after the clip has turned the hitbox on but before it turns it off, can leave the hitbox live afterwards. The monster should be knocked down by strong hits and stop once the player is killed. No interruption should leave its attack hitbox active.

The monster's controller is built once in EnemyAnimator and shared by both office enemies. It declares a long list of triggers, including Idle, Patrol, Chase, MeleeAttack, Hit, HitStrong, EndHit, Dead and PlayerKilled. Only some of them drive a transition. Hit and Dead each have a state reached from any state. HitStrong and PlayerKilled are declared but lead nowhere. In Unity a trigger with no transition that consumes it simply stays set. So whatever sets HitStrong or PlayerKilled on this animator, probably the shared EnemyBrain code, does it for nothing. The phantasm's controller in the same file has a HitStrong state and a PlayerKilled state, so the brain clearly expects these triggers to mean something.

The second weakness lies in how the swing works. The MeleeAttack clip is 1.2 seconds long. It calls TurnOnAttackCollision at 0.4 and TurnOffAttackCollision at 0.9, through the EnableAttackBoxProxy on the model. Hit and Dead are reached from any state, so a pistol shot can land at, say, 0.6 seconds into the swing. The on-event has fired and the off-event never will, because the attack state is left before 0.9. The hitbox then stays on through the Hit clip and back into Chase, and probably until the next swing happens to turn it off. With 25 damage on the BoxAttack, that can hurt the player with no swing at all. A monster killed mid-swing is worse: it lies dead with a live hitbox in front of it.

Both problems live in the same place: the states that interrupt the monster. I want one consistent rule for them. Every interrupting state gets a clip that switches the hitbox off on its very first frame. The two missing interruptions, a strong hit and the player's death, get states of their own.

For the hitbox I add a small helper next to NewEnemyClip. It takes a clip, gives it a single AnimationEvent at time 0 calling TurnOffAttackCollision, and returns the same clip. This matches how the swing's own events are set: an events array of AnimationEvent with a functionName. The proxy that already receives the swing's events receives this one too. An event at time 0 fires when the state starts playing, which is exactly the moment the swing is cut.

I considered fixing this inside the attack state, for example by turning the hitbox off when the attack state exits. But that state's behaviour is EnemySM_SimpleAttack, which lives elsewhere, and the proxy is the only thing this file wires to the hitbox. Putting the off-switch on the interrupting clips keeps the fix in the data this file builds. It also costs nothing when the swing was never on, since turning off a hitbox that is already off is harmless.

Hit and Dead are currently made with the AnimatorClip helper, which creates the clip and the state in one call with no way to touch the clip. Instead I create those states with root.AddState and a wrapped NewEnemyClip, the same form the idle, patrol and chase states already use. NewEnemyClip still registers the clip under its short name. So EnemyClip("Hit"), which Monster hands to the brain as defaultHitAnimationClip, now returns the clip carrying the off-event. I keep AnimatorClip itself, since it is a static of the partial class that other parts may use.

There is a subtlety with the hit clips. Monster gives the brain enemyReactions from Reactions(), whose front and back clips are probably what actually plays on a pistol hit, swapped in for the default. If only the default hit clip closed the hitbox, a hit from behind could still leave it on. So the Monster_HitFront and Monster_HitBack clips get the same wrapping. The comment above the reactions needs a word about this too.

For strong hits I add a HitStrong state with a 2.4 second clip. The clip covers being thrown down and getting back up, so no separate lying state is needed and no trigger I cannot see being set is required. It is reached from any state on HitStrong, like Hit is on Hit. It leaves for Chase on EndHit or at its end, exactly as Hit does. I give it EnemySM_Hit as its behaviour, because that is the monster's existing hit behaviour and probably what halts the agent and raises EndHit. Whether EnemySM_Hit assumes the light clip, for instance by swapping in a reaction clip, still has to be checked. The phantasm's separate strong-hit behaviour suggests the brain treats the two hits differently.

For the player's death I add a PlayerKilled state with a looping 3 second clip in which the monster stands over her. It has no exit, since the game is over for that player. Here I deliberately avoid the AnyState helper. An any-state transition would also fire from Dead. If the first monster has already fallen and the second one later kills the player, the dead one would get up into its PlayerKilled loop. So I add the transition explicitly from each living state: idle, patrol, chase, attack, hit and the new hitStrong. Dead is left out, so a fallen monster stays down.

Take a monster that is chasing when the player dies. Today the PlayerKilled trigger is set and stays pending. Chase keeps running and the next MeleeAttack trigger swings at her body. With the new transitions, chase goes straight to PlayerKilled, and its first frame also closes any hitbox left open. Now take a monster shot at 0.6 seconds into its swing. Today it enters Hit with the hitbox on and returns to Chase with it still on. With the new clips the Hit state's event at time 0 turns it off before the reaction plays, and the same happens if the shot kills it and it enters Dead.

Looping the PlayerKilled clip means its time-0 event fires on every loop. That only repeats an off-switch, which is harmless. Any-state Hit and HitStrong could in principle still interrupt the PlayerKilled state. But once the player is dead nothing shoots the monster, so I leave those as they are for consistency with the existing Hit.

Two comments have to follow the code. The header of EnemyAnimator lists the triggers the states answer to, and now must name HitStrong and PlayerKilled. The description above OfficeEnemy says the first enemy "takes hits and dies", and should now say it takes light and strong hits and stops once the player is killed. The "no taunt" note on the attack stays true, because I do not touch the taunt probability or add a Taunt state.

A test of the built controller should pin down several things. HitStrong leads from any state to a state named HitStrong that returns to Chase. PlayerKilled leads to the PlayerKilled state from each living state but not from Dead. Every clip of Hit, HitStrong, Dead and PlayerKilled, and both reaction clips, carries a TurnOffAttackCollision event at time 0. The MeleeAttack clip still carries exactly its two events at 0.4 and 0.9. The enemy controller is shared and cached in s_enemyAnimator, so both office monsters get all of this from a single build.

@@ -96,7 +96,8 @@
 
     // The office's enemies, in the wave groups the enemies' wave manager switches (a new game
     // has wave 0 on): wave 0 holds the first enemy, which idles, then patrols between two points
-    // at the far end of the room, chases and attacks the player it sees, takes hits and dies;
+    // at the far end of the room, chases and attacks the player it sees, takes light and strong
+    // hits (a strong one throws it down), stops once the player is killed, and dies;
     // wave 1 (Waves.cs: it comes when an enemy falls) holds the second, patrolling along the far
     // wall; waves 2 and 3 are empty. Their see and hear triggers stay low and far from the
     // room's other triggers.
@@ -172,7 +173,8 @@
         model.AddComponent<EnableAttackBoxProxy>().m_attackBase = melee;
     }
 
-    // Its hit clips for the pistol's shots, from the front and from behind.
+    // Its hit clips for the pistol's shots, from the front and from behind. Like its own hit
+    // clip, each turns off the attack hitbox of a swing the shot cuts short.
     static EnemyReactionsToDamageSO s_reactions;
 
     static EnemyReactionsToDamageSO Reactions()
@@ -185,8 +187,8 @@
                 new ReactionData
                 {
                     weapon = WeaponType.OneHanded,
-                    hitAnimationFront = new AnimationClip { name = "Monster_HitFront", length = 0.6f },
-                    hitAnimationBack = new AnimationClip { name = "Monster_HitBack", length = 0.6f },
+                    hitAnimationFront = ClosesAttack(new AnimationClip { name = "Monster_HitFront", length = 0.6f }),
+                    hitAnimationBack = ClosesAttack(new AnimationClip { name = "Monster_HitBack", length = 0.6f }),
                 },
             };
         }
@@ -221,7 +223,8 @@
     }
 
     // The enemy's controller: states as EnemyStats' start state ("Idle") and the enemy state
-    // behaviours' triggers (Patrol, Chase, MeleeAttack, Hit, EndHit, Dead) expect.
+    // behaviours' triggers (Patrol, Chase, MeleeAttack, Hit, HitStrong, EndHit, Dead,
+    // PlayerKilled) expect.
     static AnimatorControllerAsset EnemyAnimator()
     {
         if (s_enemyAnimator != null)
@@ -255,10 +258,17 @@
         };
         AnimatorState attack = root.AddState("MeleeAttack", swing);
         Build.Set(attack.AddStateMachineBehaviour<EnemySM_SimpleAttack>(), "m_tauntProbability", 0f);
-        AnimatorClip(root, "Hit", 0.6f, out AnimatorState hit);
+        // Hit, thrown down, dead or done with the player: each can cut a swing short between its
+        // two events, so each clip turns the attack hitbox off on its first frame.
+        AnimatorState hit = root.AddState("Hit", ClosesAttack(NewEnemyClip("Hit", 0.6f)));
         hit.AddStateMachineBehaviour<EnemySM_Hit>();
-        AnimatorClip(root, "Dead", 2f, out AnimatorState dead);
+        // A strong hit throws it down; the clip covers the fall and getting up again.
+        AnimatorState hitStrong = root.AddState("HitStrong", ClosesAttack(NewEnemyClip("HitStrong", 2.4f)));
+        hitStrong.AddStateMachineBehaviour<EnemySM_Hit>();
+        AnimatorState dead = root.AddState("Dead", ClosesAttack(NewEnemyClip("Dead", 2f)));
         dead.AddStateMachineBehaviour<EnemySM_SimpleDead>();
+        // Once the player is killed it stands over her and stays there.
+        AnimatorState playerKilled = root.AddState("PlayerKilled", ClosesAttack(NewEnemyClip("PlayerKilled", 3f, true)));
 
         Quick(idle.AddTransition(patrol)).AddCondition(AnimatorConditionMode.If, 0f, "Patrol");
         Quick(idle.AddTransition(chase)).AddCondition(AnimatorConditionMode.If, 0f, "Chase");
@@ -271,6 +281,14 @@
         AtEnd(hit.AddTransition(chase));
         AnyState(root, hit).AddCondition(AnimatorConditionMode.If, 0f, "Hit");
         AnyState(root, dead).AddCondition(AnimatorConditionMode.If, 0f, "Dead");
+        Quick(hitStrong.AddTransition(chase)).AddCondition(AnimatorConditionMode.If, 0f, "EndHit");
+        AtEnd(hitStrong.AddTransition(chase));
+        AnyState(root, hitStrong).AddCondition(AnimatorConditionMode.If, 0f, "HitStrong");
+        // Not from any state: a monster already dead stays down when the player is killed.
+        foreach (AnimatorState alive in new[] { idle, patrol, chase, attack, hit, hitStrong })
+        {
+            Quick(alive.AddTransition(playerKilled)).AddCondition(AnimatorConditionMode.If, 0f, "PlayerKilled");
+        }
 
         s_enemyAnimator = c;
         return c;
@@ -283,6 +301,18 @@
         return clip;
     }
 
+    // A clip that interrupts the monster: on its first frame it turns off the attack hitbox,
+    // through the same proxy the swing's own events go through, so a swing cut short between
+    // TurnOnAttackCollision and TurnOffAttackCollision does not leave the hitbox on.
+    static AnimationClip ClosesAttack(AnimationClip clip)
+    {
+        clip.events = new[]
+        {
+            new AnimationEvent { time = 0f, functionName = "TurnOffAttackCollision" },
+        };
+        return clip;
+    }
+
     static void AnimatorClip(AnimatorStateMachine root, string name, float length, out AnimatorState state)
     {
         state = root.AddState(name, NewEnemyClip(name, length));
